A colour button can say whether another field belongs to it, but not which of its three colour bytes that field is. When a single red, green or blue byte changes, code that refreshes the button learns only that "something in this colour changed". It cannot tell which channel to update without repeating the offset arithmetic itself. I want the button to report which component (red, green or blue, or none) a given field falls on, using the same rules as today's relation check. Existing relation answers must stay exactly the same.

FieldColorButton ties a Button to one eField and treats that field as the first of three consecutive bytes, red, green and blue, per the comment on the local COLOR_SIZE. IsRelated takes another eField and looks up its CFieldInfo through CFieldInfoList.GetFieldInfoByIndex. It first requires the two fields to share a DeviceType. It then accepts the other field only when its OffsetAddress is at least this button's offset and strictly less than that offset plus COLOR_SIZE. The result is a plain bool.

That bool discards information the method already has. Inside the inner if, the difference between the two offsets is exactly the position of the other field within the colour: 0 for red, 1 for green, 2 for blue. The method throws it away and answers only yes or no. A caller that needs to refresh a single channel therefore has to look up both field infos again and redo the subtraction. In doing so it copies the device-type test and the half-open range test, which can drift out of step with the button's own definition. The user colour page sets eight buttons to fields named UCM_010_0_08, UCM_013_0_08 and so on, stepping by three, so it probably places these RGB triples back to back. An off-by-one in a copied range check there would mark a neighbouring button's red byte as this button's blue.

The need, then, is a query on the button that returns which component a field occupies, with an explicit answer for "none of them". I will model the answer as a small enum alongside the button, named eColorComponent to match the eField naming already used in this namespace. Red, Green and Blue take the values 0, 1 and 2, which are the byte positions. None takes -1. Setting the values equal to the offsets lets the result be a direct cast of the offset difference, with no switch and no separate lookup table.

I considered returning a bare int index with -1 for unrelated, since that is even simpler. An enum is clearer at call sites, though. A caller switching on eColorComponent.Green reads better than one comparing against 1, and the enum makes the R,G,B order, now only a comment, part of the type. I also considered an out parameter on IsRelated. That would change the signature of an IFieldCtrl member, and other implementations and callers depend on that signature, so IsRelated keeps its exact shape.

To keep the two answers from ever disagreeing, the new GetColorComponent method becomes the single place where the device-type and range tests live. IsRelated reduces to asking whether that method returned something other than None. The conditions move into the new method unchanged: the same <= on the lower bound, the same strict < on the upper bound, and the same DeviceType equality. So every field that IsRelated accepts today it still accepts, and every field it rejects it still rejects.

COLOR_SIZE is now needed by the new method. It is currently a local inside IsRelated, so I will lift it to a private const on the class and keep its ushort type. The expression FieldInfo.OffsetAddress + COLOR_SIZE is then typed exactly as before, and the comparison semantics do not shift. The comment about R,G,B being the total byte count moves with it into a summary.

The cast from the offset difference deserves a moment. The subtraction happens only after the lower-bound test has passed, so it cannot be negative. The upper-bound test keeps it below COLOR_SIZE, so it can only be 0, 1 or 2. Whatever integer type OffsetAddress is declared as, an explicit cast of a value in that range to an int-backed enum is well defined. It can never produce None by accident, nor a value outside the three named colours.

Here is a worked example. Suppose a button's field sits at offset 16 on some device type. A field on the same device type at offset 17 makes IsRelated return true today. Under the new code, GetColorComponent returns Green, since 17 minus 16 is 1, and IsRelated still returns true. A field at offset 19 fails the strict upper bound, because 19 is not less than 16 plus 3. IsRelated returns false now and afterwards, and GetColorComponent returns None. A field at offset 16 on a different device type is unrelated regardless of offset. It gives false and None.

The FieldInfo property's caching is unaffected. GetColorComponent reads FieldInfo exactly as IsRelated did, so the lookup still happens lazily and is reset when Field is assigned. The other field's info is fetched fresh on every call, as before. I am not adding any handling for a lookup that returns null. The existing method does not guard against that either, and changing that behaviour is outside this task.

The file's opening comment describes IsRelated as deciding whether another field falls inside the three-byte range. That remains true, but the comment should also mention that the button can now name the component. Otherwise a reader of the header will miss the new query. The enum and the method get short summary and banner comments in the same bilingual style as the rest of the file.

The designer code that assigns Field on each button needs nothing new. The page that uses ReadOnlyTextBox is untouched as well, because ReadOnlyTextBox does not change. The only public additions are the enum type and the new method on FieldColorButton. No existing member changes name, signature or result.

A test should fix the boundaries. For a button at some offset, fields at that offset, offset plus one and offset plus two should map to Red, Green and Blue. A field at offset plus three and one at offset minus one should map to None. A field at the same offset on another device type should also map to None. For each of these inputs, IsRelated should return true exactly when the component is not None, which shows the two methods cannot drift apart.

@@ -3,7 +3,8 @@
  * disabled, read-only, out of the tab order, right-aligned and single-bordered. FieldColorButton
  * is a Button tied to an eField. Its CFieldInfo is fetched from CFieldInfoList on the first read
  * of FieldInfo and cached until Field changes. IsRelated compares that info with another field's
- * info to decide whether the other field falls inside this button's three-byte range.
+ * info to decide whether the other field falls inside this button's three-byte range, and
+ * GetColorComponent reports which of the R,G,B bytes (or none) that other field occupies.
  */
 using System.Windows.Forms;
 
@@ -68,6 +69,29 @@
 	}
 
 	/// <summary>
+	/// 色成分 (値は色の先頭バイトからの位置)
+	/// </summary>
+	public enum eColorComponent
+	{
+		/// <summary>
+		/// 関連しないフィールド
+		/// </summary>
+		None = -1,
+		/// <summary>
+		/// 赤 (先頭バイト)
+		/// </summary>
+		Red = 0,
+		/// <summary>
+		/// 緑 (2バイト目)
+		/// </summary>
+		Green = 1,
+		/// <summary>
+		/// 青 (3バイト目)
+		/// </summary>
+		Blue = 2,
+	}
+
+	/// <summary>
 	/// 色選択ボタン
 	/// </summary>
 	public class FieldColorButton : Button, IFieldCtrl
@@ -80,6 +104,10 @@
 		/// Cached result of the lookup for m_Field; null means it has not been fetched yet.
 		/// </summary>
 		private CFieldInfo m_FieldInfo = null;
+		/// <summary>
+		/// R,G,B の合計バイト数
+		/// </summary>
+		private const ushort COLOR_SIZE = 3;
 
 		/// <summary>
 		/// 汎用フィールドコントロール実装
@@ -133,28 +161,35 @@
 		//----------------------------------------------------
 		public bool IsRelated(eField field)
 		{
-			bool retRelated = false;
+			// Related means the other field lands on one of this button's R,G,B bytes.
+			return GetColorComponent(field) != eColorComponent.None;
+		}
+
+		#endregion
+
+		//====================================================
+		//  関連フィールドの色成分を取得
+		//----------------------------------------------------
+		public eColorComponent GetColorComponent(eField field)
+		{
+			eColorComponent retComponent = eColorComponent.None;
 			// Info for the field being tested; only its device type and offset are used.
 			CFieldInfo field1stByte = CFieldInfoList.GetFieldInfoByIndex((int)field);
 
 			// Fields on different device types are never related, whatever their offsets.
 			if (FieldInfo.DeviceType == field1stByte.DeviceType)
 			{
-				ushort COLOR_SIZE = 3;	// R,G,B の合計バイト数
-
 				// The other field is related when it starts inside the three bytes from this
-				// button's offset: with offset 16, a field at 18 is related and one at 19 is not.
+				// button's offset: with offset 16, a field at 18 is Blue and one at 19 is None.
 				if (FieldInfo.OffsetAddress <= field1stByte.OffsetAddress
 					&& field1stByte.OffsetAddress < (FieldInfo.OffsetAddress + COLOR_SIZE))
 				{
-					retRelated = true;
+					retComponent = (eColorComponent)(field1stByte.OffsetAddress - FieldInfo.OffsetAddress);
 				}
 			}
 
-			return retRelated;
-		}
-
-		#endregion
+			return retComponent;
+		}
 
 		/// <summary>
 		/// 必要なデザイナ変数。
